When LanguageHook needs longer than its two-second limit, its answer is thrown away and the player keeps a guessed language for the whole session. An answer naming a language the localizer does not offer is also taken as the automatic language, so the system language is never tried, and a failing hook goes unreported.

A late answer should still become the automatic language and show at once, unless the language in use came from the command line, the stored selection or the cheat menu. Unavailable answers should be skipped, and hook failures logged as errors.

The automatic language is worked out once, in CacheAutoLanguageID. If LanguageHook is set, the method starts it through Task.Run and races it against Task.Delay(2000). When the hook wins with something other than None, that value becomes AutoLanguageId. When the delay wins, a timeout error is logged and detection carries on with the remaining sources. Init then calls SetLanguage and is finished, so nothing ever looks at the hook again.

The cause of the lost answer is where the result goes. The lambda writes it into hookedLanguage, a local of CacheAutoLanguageID, and after the timeout no code reads that local. The hook itself is not cancelled; it runs to its end and its answer simply disappears. The program assigns a GetSystemLanguage method to LanguageHook, and such a source can plausibly be slow just when the game starts, which is the only moment it is asked.

Take a player with nothing stored, an English system and a hook that returns German after 3000 ms. Under the present lines AutoLanguageId becomes English at about 2000 ms, SetLanguage applies it, and German lands in the dead local a second later. Under the new lines the first two seconds are the same, and English is still applied at the limit. At about 3000 ms AutoLanguageId changes to German and SetLanguage runs again, so the game switches.

The second weakness is in the accepting branch. It compares the hook's value only with None and never asks whether the localizer offers that language. Suppose the hook promptly returns French, the localizer does not offer French, and the system is German, which it does offer. Today AutoLanguageId becomes French and the method returns before the system language is considered. Selecting French then probably fails, which leaves the fallback language that Init applied at the beginning. With an availability check on the hook's answer, detection continues and reaches German.

The third weakness is a hook that throws. The race only asks which task finished, and a faulted task counts as finished. hookedLanguage is still None, so detection moves on, which is the right result, but the exception is never observed by anyone. I want to keep that result and log the failure as an error, because a broken hook otherwise looks exactly like one that has no opinion.

The obvious alternative is a longer limit. That only moves the cliff, and it makes every player with a slow hook wait longer before a stored selection is honoured, since SetLanguage runs only after detection. Starting the hook a second time after the timeout is no better: it repeats the work and may be slow again. Keeping the first task and watching it further costs nothing and leaves the two-second start-up bound as it is.

So Init takes over starting the hook. It copies LanguageHook into a local, starts it once, and hands the task to CacheAutoLanguageID, which now reports whether the hook had finished within the limit. If not, Init applies the provisional language first and then waits for the same task in AdoptLateHookLanguage. The local copy also matters because LanguageHook is a public static field that tests set to null: the present lambda reads it again on a pool thread, where it may already have been cleared.

Both the timely and the late path need the same judgement of the result, so it belongs in one method, ReadHookLanguage. It yields None for a failed hook, for a hook with no answer and for an unavailable language, and the real value otherwise. The callers then have a single question to ask. The message for a received language keeps its wording, and the timeout message is untouched.

A late answer must not override a deliberate choice. SetLanguage prefers the command-line parameter and then the stored selection, so calling it again would pick the right language anyway, but it would also reapply a language that is already active. It would also undo a choice from the cheat menu, which goes straight to the localizer without being stored. I therefore keep a flag, followsAutoLanguage, which SetLanguage clears on entry and sets just before it falls back to AutoLanguageId, and which the cheat button clears. AutoLanguageId itself is updated in every case, because it describes what detection found and not what is showing.

The flag is written before the language is selected, not after. If something reacting to the switch sets SelectedLanguage again, the nested SetLanguage leaves its own value in the flag, and the outer call does not overwrite it on the way out. A stored selection that cannot be applied ends at the automatic branch, so the flag is true there and a late answer still helps that player.

One case deserves a plain statement. The SelectedLanguage setter stores None when the chosen value equals AutoLanguageId. If a player picks English while English is the provisional automatic language, that choice means "follow detection", and a late German answer will switch the game. This follows from the meaning None already has, and changing it would alter what the preference stores. I leave the behaviour alone and extend the comment in the setter so the consequence is written down.

The wait after the limit has no bound, so the component may be destroyed before the hook answers. AdoptLateHookLanguage first waits through Task.WhenAny, which completes without throwing even if the hook fails, and then stops if this compares equal to null. That relies on the base class being a Unity component, as the serialized field suggests. Without that stop, a dead selector could write the static AutoLanguageId beneath its successor. The continuation should run on Unity's main thread, as the code after the existing awaits already does.

For callers the surface is the same: LanguageHook keeps its type, and SelectedLanguage and AutoLanguageId keep their signatures. What they can notice is that AutoLanguageId may change once more after start-up and no longer takes an unavailable language from the hook. With no hook set, the task is null, the hook section is skipped and the method reports that nothing is pending, so the existing expectation of English as the automatic language is not affected by this path. A hook assigned after detection has begun is still not consulted.

Tests should pin down the late path with a hook driven by a TaskCompletionSource: let the limit pass, check the provisional language, complete it with German, and expect German both in AutoLanguageId and in the localizer. The same sequence with a stored selection should change AutoLanguageId only. Two more cases cover a prompt hook that names an unavailable language and one that throws; both should end at the system language, the second with an error logged. A destroyed selector followed by a completed hook should leave AutoLanguageId as it was.

@@ -2,6 +2,8 @@
  * Decides the active language and applies it through the ConfigurableLocalizer. Init first applies
  * the fallback language, waits until player preferences are ready, and then works out an automatic
  * language. The hook, the system language, the fallback and English are tried in that order.
+ * A hook that misses its time limit is still watched, and its answer replaces the automatic
+ * language when it arrives.
  * SetLanguage then prefers a "lang" command-line parameter, then the stored selection, then the
  * automatic language. The stored preference keeps "None" to mean "follow the automatic language",
  * and the SelectedLanguage setter reapplies the choice at once when an instance exists.
@@ -18,7 +20,9 @@
 public class LanguageSelector : SingletonInitializationBehaviour<LanguageSelector> {
 
 	/// <summary>
-	/// Optional async source for the automatic language; CacheAutoLanguageID gives it 2000 ms.
+	/// Optional async source for the automatic language. Detection waits LanguageHookTimeoutMs for
+	/// it and then goes on with a provisional language; a later answer is adopted when it arrives.
+	/// Answers that the localizer does not offer are ignored.
 	/// </summary>
 	public static Func<Task<Localizer.LanguageId>> LanguageHook = null;
 
@@ -26,6 +30,12 @@
 
 	public static Localizer.LanguageId AutoLanguageId { get; private set; } = Localizer.LanguageId.None;
 	[SerializeField] private Localizer.LanguageId fallbackLanguage = Localizer.LanguageId.English;
+
+	private const int LanguageHookTimeoutMs = 2000;
+
+	// True while the active language was taken from AutoLanguageId. Only then does a late hook
+	// answer switch the language.
+	private bool followsAutoLanguage = false;
 
 	private static readonly CS.PlayerPreferences.String selectedLanguage = new CS.PlayerPreferences.String("selectedLanguage", Localizer.LanguageId.None.ToString());
 
@@ -47,7 +57,8 @@
 		}
 		set {
 			// Choosing the current automatic language stores "None", so the setting keeps
-			// following automatic detection later.
+			// following automatic detection later. That includes a hook answer that is still
+			// pending in this session.
 			if(value == AutoLanguageId) {
 				selectedLanguage.Value = Localizer.LanguageId.None.ToString();
 			} else {
@@ -68,13 +79,22 @@
 			await Task.Yield();
 		}
 
-		await CacheAutoLanguageID();
+		// The hook is started only once; the same task is watched further if it is late.
+		var hook = LanguageHook;
+		Task<Localizer.LanguageId> hookTask = hook != null ? Task.Run(hook) : null;
+
+		bool hookFinished = await CacheAutoLanguageID(hookTask);
 
 		SetLanguage();
+
+		if(!hookFinished) {
+			await AdoptLateHookLanguage(hookTask);
+		}
 	}
 
 	private void SetLanguage() {
 		string languageFromParam = "";
+		followsAutoLanguage = false;
 
 		// The parameter wins only when it parses to a language that the localizer's mask allows;
 		// otherwise the stored selection is tried.
@@ -91,20 +111,25 @@
 			}
 		}
 
+		followsAutoLanguage = true;
 		_SelectLanguage(AutoLanguageId);
 	}
 
-	private async Task CacheAutoLanguageID() {
-		if(LanguageHook != null) {
-			Localizer.LanguageId hookedLanguage = Localizer.LanguageId.None;
-			var languageTask = Task.Run(async () => hookedLanguage = await LanguageHook?.Invoke());
-			// Races the hook against a two-second delay; a hook that finishes with None also falls
-			// through to system-language detection.
-			if(await Task.WhenAny(languageTask, Task.Delay(2000)) == languageTask) {
+	/// <summary>
+	/// Works out AutoLanguageId. Returns false if the hook is still running at its time limit; the
+	/// language is then provisional.
+	/// </summary>
+	private async Task<bool> CacheAutoLanguageID(Task<Localizer.LanguageId> hookTask) {
+		bool hookFinished = true;
+		if(hookTask != null) {
+			// Races the hook against the time limit; a hook that finishes without a usable language
+			// also falls through to system-language detection.
+			hookFinished = await Task.WhenAny(hookTask, Task.Delay(LanguageHookTimeoutMs)) == hookTask;
+			if(hookFinished) {
+				var hookedLanguage = await ReadHookLanguage(hookTask);
 				if(hookedLanguage != Localizer.LanguageId.None) {
-					Debug.Log("[LanguageSelector] Received LanguageID " + hookedLanguage.Quoted() + " from LanguageHook!");
 					AutoLanguageId = hookedLanguage;
-					return;
+					return true;
 				}
 			} else {
 				Debug.LogError("[LanguageSelector] CacheAutoLanguageID timed out getting language from LanguageHook!");
@@ -119,6 +144,49 @@
 		} else {
 			// Chosen without checking the mask, unlike the two branches above.
 			AutoLanguageId = Localizer.LanguageId.English;
+		}
+		return hookFinished;
+	}
+
+	/// <summary>
+	/// Returns the hook's language, or None if the hook failed, had no answer or named a language
+	/// that the localizer does not offer.
+	/// </summary>
+	private async Task<Localizer.LanguageId> ReadHookLanguage(Task<Localizer.LanguageId> hookTask) {
+		Localizer.LanguageId hookedLanguage;
+		try {
+			hookedLanguage = await hookTask;
+		} catch(Exception e) {
+			Debug.LogError("[LanguageSelector] LanguageHook failed: " + e);
+			return Localizer.LanguageId.None;
+		}
+
+		if(hookedLanguage == Localizer.LanguageId.None) {
+			return Localizer.LanguageId.None;
+		}
+		if(!configurableLocalizer.LanguageAvailable(hookedLanguage)) {
+			Debug.Log("[LanguageSelector] Ignoring unavailable LanguageID " + hookedLanguage.Quoted() + " from LanguageHook.");
+			return Localizer.LanguageId.None;
+		}
+		Debug.Log("[LanguageSelector] Received LanguageID " + hookedLanguage.Quoted() + " from LanguageHook!");
+		return hookedLanguage;
+	}
+
+	private async Task AdoptLateHookLanguage(Task<Localizer.LanguageId> hookTask) {
+		// WhenAny does not throw for a failed hook; ReadHookLanguage reports the failure.
+		await Task.WhenAny(hookTask);
+		// The wait has no limit, so this component may have been destroyed meanwhile.
+		if(this == null) {
+			return;
+		}
+
+		var hookedLanguage = await ReadHookLanguage(hookTask);
+		if(hookedLanguage == Localizer.LanguageId.None || hookedLanguage == AutoLanguageId) {
+			return;
+		}
+		AutoLanguageId = hookedLanguage;
+		if(followsAutoLanguage) {
+			SetLanguage();
 		}
 	}
 
@@ -139,7 +207,8 @@
 		foreach(var language in configurableLocalizer.AvailableLocalizations.Select(l => l.LanguageId)) {
 			if(GUI.Button(cursor.Allocate(CheatGui.buttonHeight), language.ToString())) {
 				// Switches the localizer directly without writing selectedLanguage, so this choice
-				// is not stored.
+				// is not stored. A late hook answer must not replace it either.
+				followsAutoLanguage = false;
 				configurableLocalizer.SetLanguage(language);
 			}
 		}
